Every OldTipupTest builds an empty OldIwcData as soon as it is constructed, even when the XML supplies its own iwc_data and the empty one is thrown away. Loading long tip-up lists should not pay for that, and tests without iwc_data must still convert as before.

The field initialiser on m_oIwcData runs for every OldTipupTest, so each construction also allocates an OldIwcData. When the XML has an iwc_data element, the serializer builds its own object and assigns it through the IwcData setter, which makes the initial one garbage at once. OldCablesAndTerminations keeps these tests in a list and loops over them, so the waste grows with the number of tests in a legacy file. The OldIwcData constructor probably fills its own fields as well, though that still has to be checked.

The initial object exists for a reason: the field comment says that IwcData.ConvertObject() needs something to call when the element is absent. Simply dropping the initialiser would turn that case into a null reference. I therefore move the creation into the getter, since the conversion goes through the property. The object is kept after the first read, so anyone who reads IwcData and then fills it in still works on the instance the test holds.

A bare null check in the getter would be shorter, but it would change one result. Today, assigning null to IwcData and reading it back gives null; a null check would hand out a fresh object instead, and serializing such a test would start to write an iwc_data element. A small flag, set in the setter, tells "never assigned" apart from "assigned null". The remaining difference is that the first read now writes to the fields, so two threads racing on an untouched test could receive different objects; loading and converting on one thread is not affected.

For a test with an iwc_data element, the present lines create two OldIwcData objects and the new ones create one. For a test without it, both give one empty object, now created at the first read. Tests should pin down that an unassigned IwcData is non-null and the same instance on repeated reads, that an assigned object comes back unchanged, and that an assigned null stays null.

@@ -207,8 +207,21 @@
         [XmlElement("iwc_data")]
         public OldIwcData IwcData
         {
-            get { return m_oIwcData; }
-            set { m_oIwcData = value; }
+            get
+            {
+                // Only a value that was never assigned is replaced; an assigned null stays null.
+                if (!m_bIwcDataAssigned)
+                {
+                    IwcData = new OldIwcData();
+                }
+
+                return m_oIwcData;
+            }
+            set
+            {
+                m_oIwcData = value;
+                m_bIwcDataAssigned = true;
+            }
         }
 
         /// <summary>
@@ -231,9 +244,10 @@
         private double m_dCorrectionFactor    = obsaro_data.DOUBLENULL;
         private double m_dMeasuredCapacitance = obsaro_data.DOUBLENULL;
         /// <summary>
-        /// Created up front so that IwcData.ConvertObject() has an object even when the XML has no
-        /// iwc_data element.
-        /// </summary>
-        private OldIwcData m_oIwcData = new OldIwcData();
+        /// Created on the first read of IwcData, so that IwcData.ConvertObject() has an object even
+        /// when the XML has no iwc_data element. Read it through the property only.
+        /// </summary>
+        private OldIwcData m_oIwcData;
+        private bool m_bIwcDataAssigned;
     }
 }
